When there are no measurements to show, the form disables the delete, customer and device buttons and puts a bold no-data row in the results grid. That empty state is spelled out in full three times, once for each kind of measurement list, and the copies already differ in layout and comments. Anyone adjusting the placeholder or the button handling has to find and change all three, and a missed one makes the form behave differently per device. The empty state should be described in one place, with exactly the same behaviour on screen as today.

The form has three methods that fill the measurement grid, and each ends in an else branch for the case where nothing is there to show. That branch does two things. It sets Enabled to false on button_Messungen_löschen, button_Messungen_Kundendaten and button_Messungen_Gerätedaten, and it binds dataGridView_Ergebnisse to a small table whose only row holds Resources.NO_DATA. Statement for statement the three branches are the same; only blank lines and comments set them apart.

The cause is plain copying. Nothing in the branch depends on which record type is being displayed: no record, no column constant and no device identifier appears in it. It touches only controls of the form and resource texts. So there is no reason for it to exist per device, and every reason for it to be one private method that all three call.

The cost is in maintenance rather than in a visible fault. If somebody wants a wider column than 300, or wants a fourth button to go grey along with the others, the change has to be made three times. Because the blocks vary in their spacing, a text search for one whole block does not find the other two. Only the first copy carries a comment explaining what happens, so a reader of the second or third has to work it out again.

I want a parameterless method, KeineMessungenAnzeigen, at the top of the Messungen region. It takes over the whole body of the else branch: the three buttons and the placeholder. I considered moving only the placeholder table and leaving the button lines where they are, but then each caller would still have to remember to pair the two. Disabled buttons and the no-data row describe the same state, so they belong together, and a parameter would have nothing to vary.

I also considered folding the entire if/else into the shared method. That would go further, but it would pull the row selection and the Speichern assignment along with it, and it would hide the branch that decides between data and no data. Keeping the else in each method and replacing just its body leaves the flow readable: either there are rows, or the empty state is shown. It also keeps the change confined to the part that is purely presentation.

The present code does one thing in a roundabout way. After assigning tabelle to the grid's DataSource it casts dataGridView_Ergebnisse.DataSource back to DataTable twice, once to create the row and once to add it. The object it gets back is the one it has just assigned, so I can use the local variable directly. The bare inner braces around the row handling have no purpose either, since the variable row clashes with nothing, and they go too.

What I deliberately keep is the order. The table is bound to the grid first and the row is added afterwards, and only then are the width and the font of Columns[0] set. Filling the table before binding it would look slightly tidier, but it could change which grid events fire and with what row count, and other parts of the form may well react to those. The column settings also need the binding to have happened, because Columns[0] comes from the bound table. I see no gain that would justify reordering.

Take an empty list of measurements as an example. Under the present lines the three buttons end with Enabled false, a table named MyTable with the single column Resources.TEXT is bound to the results grid, its row 0 holds Resources.NO_DATA, and column 0 is 300 wide in a bold version of Control.DefaultFont. Under the new lines the else branch calls KeineMessungenAnzeigen and ends with the same three false values, the same table name, column and row, the same width of 300 and the same bold font. This holds whichever of the three lists is the empty one.

The opposite example is a list with one measurement. The else branch is not entered today and is not entered afterwards, so the new method never runs and nothing about that path moves. Speichern deserves a word here: the branch leaves it as it was, and the existing comment says so. The new method must not touch it either, and I keep that remark at the first call and repeat it in the method's description, because a later reader might otherwise be tempted to reset it there.

Nothing changes for callers. The three filling methods keep their names and their empty parameter lists, and the deletion, import and settings code that calls them goes on as before. The new method is private. Since the class is partial, its name has to be free across the other parts of the form as well; the name is specific enough that a clash is unlikely, and the compiler would report one immediately. No new using directive is needed, because the data table, the font and the control types are already used in the same way.

The comment in the first copy needs care. It describes the disabling of the buttons and the bold row in a 300-pixel column, and those statements move away from where it stands. I carry that description over to the new method and leave only the part about Speichern next to the call. The second and third copies have no comment in the branch, so nothing there becomes false.

A test should pin the empty state for each of the three lists: all three buttons disabled, exactly one row in the results grid containing Resources.NO_DATA, a column width of 300, a bold font, and Speichern holding whatever value it had before the call, checked once starting from true and once from false. It is also worth showing the empty state twice in a row and checking that there is still just one row, which follows from a fresh table being created on every call. These are form controls, so without a UI test setup the same points can be checked by hand, by opening the form with no measurements for each kind of list.

@@ -380,6 +380,29 @@
         #region Messungen
 
         /// <summary>
+        /// Shows the state without measurements: the delete, customer and device buttons are
+        /// disabled and the results grid gets a single-column table holding one NO_DATA row, shown
+        /// bold in a 300-pixel column. Speichern is not touched.
+        /// </summary>
+        private void KeineMessungenAnzeigen()
+        {
+            button_Messungen_löschen.Enabled = false;
+            button_Messungen_Kundendaten.Enabled = false;
+            button_Messungen_Gerätedaten.Enabled = false;
+
+            DataTable tabelle = new DataTable("MyTable");
+            tabelle.Columns.Add(Resources.TEXT);
+            dataGridView_Ergebnisse.DataSource = tabelle;
+
+            DataRow row = tabelle.NewRow();
+            row[0] = Resources.NO_DATA;
+            tabelle.Rows.Add(row);
+
+            dataGridView_Ergebnisse.Columns[0].Width = 300;
+            dataGridView_Ergebnisse.Columns[0].DefaultCellStyle.Font = new Font(Control.DefaultFont, FontStyle.Bold);
+        }
+
+        /// <summary>
         /// Ergebnisse - PSI/Secutest
         /// </summary>
         private void AddMeasurementsSecutestPSI()
@@ -465,24 +488,8 @@
             }
             else
             {
-                // With no rows, the three buttons are disabled and the results grid gets a
-                // single-column table holding one NO_DATA row, shown bold in a 300-pixel column.
                 // Speichern is left as it was.
-                button_Messungen_löschen.Enabled = false;
-                button_Messungen_Kundendaten.Enabled = false;
-                button_Messungen_Gerätedaten.Enabled = false;
-
-                DataTable tabelle = new DataTable("MyTable");
-                tabelle.Columns.Add(Resources.TEXT);
-                dataGridView_Ergebnisse.DataSource = tabelle;
-
-                {
-                    DataRow row = ((DataTable)dataGridView_Ergebnisse.DataSource).NewRow();
-                    row[0] = Resources.NO_DATA;
-                    ((DataTable)dataGridView_Ergebnisse.DataSource).Rows.Add(row);
-                    dataGridView_Ergebnisse.Columns[0].Width = 300;
-                    dataGridView_Ergebnisse.Columns[0].DefaultCellStyle.Font = new Font(Control.DefaultFont, FontStyle.Bold);
-                }
+                KeineMessungenAnzeigen();
             }
         }
 
@@ -556,23 +563,7 @@
             }
             else
             {
-                button_Messungen_löschen.Enabled = false;
-                button_Messungen_Kundendaten.Enabled = false;
-                button_Messungen_Gerätedaten.Enabled = false;
-
-                DataTable tabelle = new DataTable("MyTable");
-                tabelle.Columns.Add(Resources.TEXT);
-                dataGridView_Ergebnisse.DataSource = tabelle;
-
-                {
-                    DataRow row = ((DataTable)dataGridView_Ergebnisse.DataSource).NewRow();
-
-                    row[0] = Resources.NO_DATA;
-                    ((DataTable)dataGridView_Ergebnisse.DataSource).Rows.Add(row);
-
-                    dataGridView_Ergebnisse.Columns[0].Width = 300;
-                    dataGridView_Ergebnisse.Columns[0].DefaultCellStyle.Font = new Font(Control.DefaultFont, FontStyle.Bold);
-                }
+                KeineMessungenAnzeigen();
             }
           
         }
@@ -642,25 +633,7 @@
             }
             else
             {
-                button_Messungen_löschen.Enabled = false;
-                button_Messungen_Kundendaten.Enabled = false;
-                button_Messungen_Gerätedaten.Enabled = false;
-
-                DataTable tabelle = new DataTable("MyTable");
-                tabelle.Columns.Add(Resources.TEXT);
-                dataGridView_Ergebnisse.DataSource = tabelle;
-
-                {
-                    DataRow row = ((DataTable)dataGridView_Ergebnisse.DataSource).NewRow();
-
-                    row[0] = Resources.NO_DATA;
-                    ((DataTable)dataGridView_Ergebnisse.DataSource).Rows.Add(row);
-
-
-
-                    dataGridView_Ergebnisse.Columns[0].Width = 300;
-                    dataGridView_Ergebnisse.Columns[0].DefaultCellStyle.Font = new Font(Control.DefaultFont, FontStyle.Bold);
-                }
+                KeineMessungenAnzeigen();
             }
 
         }
